The diagnostic string dumps list every dictionary key and every literal, but they say nothing about how often each string is actually used. There is no way to tell from the .dct file which dictionary keys were loaded from the source XML but never referenced. The .lit file likewise does not show which literals are shared by many requests and which are used only once.

When diagnostic output is on, each entry in both files should show how many times its id was handed out. The run should also warn when some dictionary strings were never referenced. The binary tables and the ids themselves must not change.

Today every id request goes through GetStringId. For Dictionary it unboxes the hashtable entry, or returns NotFound. Every other type takes the literal path: it either finds the id, or calls Add and then recurses so that the new entry is found. Nothing records that a lookup succeeded. When CreateDiagnosticOutput is set, Process writes the .dct and .lit files from m_listDictIDs and m_listLitIDs. Those files can only show what was stored, not what was used. The dictionary side loads every DICTIONARY_KEY under USED_DICT_KEYS whose first attribute is id, whether or not the rest of the tokenizer asks for it.

I want the count to live on the record itself. StringDef is already the per-string record in both lists, so I give it a public uint m_nRefCount that starts at 0 in the constructor. A parallel array or a second hashtable keyed by name would have to be kept in step with the lists and hashtables that Add already balances. A field on the record cannot drift. Adding a public field to the nested class leaves every existing use of StringDef.StringType and GetStringId compiling as before.

The counting goes in GetStringId, right after each successful unbox. On the dictionary path I increment m_listDictIDs[(int)iId].m_nRefCount. On the literal path I do the same on m_listLitIDs. The id equals the list position by construction in Add, so the index is always valid.

The literal path needs care because of the recursion. An unknown literal throws on the unbox, gets added, and the recursive call then finds it. I put the increment inside the try, after the cast, and not after the whole try/catch. That way the first request is counted exactly once, by the recursive call, and not twice. I update the comment in the catch to say so.

A request with type Unknown also takes the literal path, so it counts as a literal reference. That matches how its id is assigned. A NotFound dictionary lookup leaves all counts alone.

In the .dct writer, each entry gains a line after the quoted value: five spaces, then "references: " and the count, before the blank line. I also tally the entries whose count is 0. After the loop, if that tally is above zero, I trace a Warning such as "3 dictionary string(s) never referenced." Placeholder entries stored as "<<MISSING DICTIONARY STRING>>" are counted like any other. The closing xxx_highestoffset entry stays exactly as it is. The .lit writer gets the same references line after its index-and-string line. The header comments of both loops describe the entry layout, so both are corrected.

The counts only mean something if Process runs after the id requests. The .lit file already depends on that, since literals exist only once GetStringId has added them, so the order is probably already right. It still has to be checked against the Tokenizer's sequence.

For example, suppose "abc" is requested twice as a Literal and nothing else is requested. Both calls return id 0 before and after the change. Today the .lit file holds "0", five spaces and "abc" in quotes, then a blank line. Now a "     references: 2" line sits between them. A dictionary key with id K1 that is loaded but never requested now shows "     references: 0" in the .dct file. It also makes the run trace "1 dictionary string(s) never referenced." if it is the only such key.

GetStringTable, GetDictionaryStringTable and GetDictionaryReferenceTable read only m_sName, m_sValue and the list order, so the encoded output is unchanged. A test should cover three things. First, repeated literal requests give the same id and the right count, with a first request counted once. Second, a dictionary NotFound does not change any count. Third, the encoded tables are byte-for-byte identical to what they are today.

@@ -26,11 +26,18 @@
                 m_sValue = sValue;
                 m_sName = sName;
                 m_nType = nType;
+                m_nRefCount = 0;
             }
 
             public StringType m_nType;
             public string m_sName;
             public string m_sValue;
+
+            /// <summary>
+            /// Number of successful GetStringId lookups that returned this string's id. It is only
+            /// reported in the diagnostic output files.
+            /// </summary>
+            public uint m_nRefCount;
 
             public enum StringType
             {
@@ -215,25 +222,36 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 this.SetProgressParms(m_listDictIDs.Count, 5);
 
+                int iUnreferenced = 0;
+
                 for (int i = 0; i < m_listDictIDs.Count; i++)
                 {
                     StringDef sd = m_listDictIDs[i];
                     // Each entry is an index line such as [0,3] followed by the name, then the
-                    // quoted value indented by five spaces, then a blank line. The builder is
-                    // cleared after each entry is written as UTF-8.
+                    // quoted value indented by five spaces, then the reference count on its own
+                    // indented line, then a blank line. The builder is cleared after each entry
+                    // is written as UTF-8.
                     sb.AppendLine("[0," + i.ToString() + "] " + sd.m_sName);
                     sb.Append("     ");
                     sb.Append("\"");
                     sb.Append(sd.m_sValue);
                     sb.AppendLine("\"");
+                    sb.AppendLine("     references: " + sd.m_nRefCount.ToString());
                     sb.AppendLine();
                     byte[] b = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
                     dct.Write(b, 0, b.Length);
 
+                    if (sd.m_nRefCount == 0)
+                        iUnreferenced++;
+
                     if (this.IsIntervalExceeded(++wt))
                         Base.Trace(TraceType.Progress, this.GetProgressString(wt));
                     sb.Length = 0;
                 }
+
+                if (iUnreferenced > 0)
+                    Base.Trace(TraceType.Warning, iUnreferenced.ToString() +
+                        " dictionary string(s) never referenced.");
                 // A closing entry whose index equals Count follows the last real entry.
                 byte[] aClosingEntry = System.Text.Encoding.UTF8.GetBytes(
                     "[0," + 
@@ -272,8 +290,9 @@
                 float wt = 0;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 this.SetProgressParms(m_listLitIDs.Count, 5);
-                // Each literal entry puts the index and the quoted string on one line, followed by
-                // a blank line; no closing entry is written.
+                // Each literal entry puts the index and the quoted string on one line, then the
+                // reference count on an indented line, followed by a blank line; no closing
+                // entry is written.
                 for (int i = 0; i < m_listLitIDs.Count; i++)
                 {
                     StringDef sd = m_listLitIDs[i];
@@ -282,6 +301,7 @@
                     sb.Append("\"");
                     sb.Append(sd.m_sName);
                     sb.AppendLine("\"");
+                    sb.AppendLine("     references: " + sd.m_nRefCount.ToString());
                     sb.AppendLine();
                     byte[] b = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
                     lit.Write(b, 0, b.Length);
@@ -315,8 +335,9 @@
                     {
                         // For a missing key the hashtable returns null, and unboxing null to uint
                         // throws, which is turned into NotFound. Dictionary strings are never
-                        // added here.
+                        // added here. A successful lookup counts one reference to the string.
                         iId = (uint)m_htDictStrings[sStr];
+                        m_listDictIDs[(int)iId].m_nRefCount++;
                     }
                     catch
                     {
@@ -330,12 +351,13 @@
                     try
                     {
                         iId = (uint)m_htLiteralStrings[sStr];
+                        m_listLitIDs[(int)iId].m_nRefCount++;
                     }
                     catch
                     {
                         // An unknown literal is appended with the next index, and the recursive
-                        // call then finds it and sets iId, so literal ids follow the order of
-                        // first request.
+                        // call then finds it, sets iId and counts this first reference once, so
+                        // literal ids follow the order of first request.
                         if (Add(sStr, sStr, StringDef.StringType.Literal) == Error.Ok)
                             GetStringId(sStr, StringDef.StringType.Literal, out iId);
                         else
